In Lock-to-Lock mode the slider is hidden and replaced by the range track, but the track only answers to one gesture: pressing near a knob and dragging it. Keyboard users cannot change the value at all, because the hidden slider cannot take focus and the track ignores keys. A press on the bare track does nothing, even though the normal slider jumps to a track click. A drag cannot be abandoned either. The track should work like the slider it replaces: arrow, Page, Home and End keys commit on release, a track click jumps there and keeps dragging, and Escape cancels a drag and restores the previous value.

When `LockToLock` is on, the row sets `ValueSlider` to `Visibility.Hidden` and shows `RangeCanvas`, where two knobs sit at ∓`Value / 2` on a track scaled by `TrackHalfRange`. All of the input handling for that mode lives in three mouse handlers and `LostMouseCapture`. `RangeCanvas_MouseLeftButtonDown` works out the knob offset from the centre. If `IsNearRangeKnob` says the press is within `RangeGrabRadius` of either knob, it records `_rangeGrabOffset`, sets `_rangeDragging` and `IsInteracting`, and captures the mouse. Mouse-up, or a lost capture, runs `EndRangeDrag`, which clears the flags and raises `Committed`.

That leaves three gaps compared with the slider that this track replaces. The first is the keyboard. A hidden element cannot take focus, so tabbing skips the slider, and nothing else in the row is focusable. A Canvas is not focusable by default and has no key handlers. In Lock-to-Lock mode the only keyboard route to a new value is clicking the read-out and typing a number. The slider itself commits on the release of the arrow, Home, End and Page keys in `ValueSlider_KeyUp`, and that path is simply unreachable here.

The second gap is the track click. `ValueSlider_PreviewMouseLeftButtonDown` deliberately moves the thumb to the click point and hands the press to the thumb, so a click followed by a hold keeps tracking the pointer. The range track does the opposite. Its comment says "Not a knob hit — leave the event alone", so a press a few pixels wide of a knob does nothing at all. With 15-pixel knobs and an 11-pixel grab radius, that target is small.

The third gap is that a drag cannot be abandoned. The row writes on release, "not during the drag". Once the knob is moving, though, every way to end the gesture runs through `EndRangeDrag` and commits, including a stolen capture. If the row is bound, the two-way `Value` binding has already pushed each intermediate value into the host slider. Only the commit is deferred, so undoing the drag means putting the value back.

For the keyboard I make `RangeCanvas` focusable in the constructor and wire `PreviewKeyDown`, `KeyUp` and `LostKeyboardFocus` there. I do it in code rather than markup because the mouse handlers already come from the markup, and this change should stay inside the code-behind. The press handler now calls `RangeCanvas.Focus()`, so clicking the track also arms the keys. That matches how the slider takes focus when clicked.

The key semantics copy the slider's. Left and Down step one tick narrower, and Right and Up step one tick wider. The step is `TickFrequency`, or 1 when no tick is set, which is the same rule `Nudge` uses. PageUp and PageDown use the slider's `LargeChange`, but never less than one step. Otherwise a `LargeChange` below the tick would be snapped straight back by `CoerceTyped` and the key would appear dead. Home and End jump to `Minimum` and `Maximum`. Stepped targets go through `CoerceTyped`, so they land on the same grid a drag or a typed value lands on. I put this mapping in a pure static method that takes the key, the current value, the range, the tick and the large change. It can then be tested without any UI, like `CoerceTyped` and `IsNearRangeKnob`.

Commit timing follows `ValueSlider_KeyUp`: the key-down changes the value and the key-up commits it. Holding an arrow therefore auto-repeats through many values and writes once. The slider commits on every matching key-up even when nothing moved. For the track I keep a pending flag that is set only when a key-down actually changed the value. A tap of Left at `Minimum` then writes nothing, just as `Nudge` skips the commit at a stop. The same pending commit is flushed in the `LostKeyboardFocus` handler. If the key is released after focus has gone, the value is still written, for example when `LockToLock` is switched off mid-press and the canvas collapses.

The key list now exists in two places, so I move it into a single `IsSliderKey` predicate. `ValueSlider_KeyUp` becomes a one-line call to it, with exactly the same eight keys and the same unconditional commit, so the slider's behaviour does not change. The track's key-down swallows those keys even while a drag is running, and it does not step during a drag. Without that, arrow keys would fall through to directional focus navigation and could move focus off the track partway through a gesture.

For the track click I keep the knob path as it is, including the grab offset. A press anywhere else now sets `_rangeGrabOffset` to 0, moves both edges to the pointer through `SetRangeFromPointer`, and then starts the same drag. I chose this over an alternative the code also suggests, which is widening `RangeGrabRadius`. A wider radius would only move the dead zone. It would not give the slider's jump-and-hold behaviour. The release still goes through `EndRangeDrag`, so the value is committed once on mouse-up, as before.

For Escape I record `_rangeDragStartValue` at every press, before any track-click jump. A new `CancelRangeDrag` clears `_rangeDragging` and `IsInteracting`, restores that value, and then releases the capture. The order matters. `RangeCanvas_LostMouseCapture` ends the drag, and so commits, only while `_rangeDragging` is still true. With the flag already cleared, releasing the capture does nothing, and no `Committed` fires. Restoring through `ValueSlider.Value` also pushes the old value back into a bound host slider, so the host ends up exactly where it was. `ValueChanged` redraws the knobs.

Now some concrete values. Take `Minimum` 180, `Maximum` 1080, `TickFrequency` 10, `LargeChange` at the slider default of 1, and a value of 900. Today, with the track focused, pressing Right does nothing because the track cannot be focused and has no handler. After the change the target is `CoerceTyped(910, 180, 1080, 10)`, which is 910. The page size is `Math.Max(10, 1)`, so PageUp also gives 910. End gives 1080, and releasing the key commits. At a value of 180, Left targets 170. That clamps back to 180, so nothing changes and nothing is committed.

For a click, take a 300-pixel-wide track with `TrackHalfRange` 640 and a value of 900. The knobs sit at 150 ± 450/640 · 150, that is at about 44.5 and 255.5. A press at x = 200 is about 55.5 from the nearest knob, well outside the radius of 11, so today it is ignored. After the change the angle is 50 / 150 · 640 ≈ 213.3, so the value becomes `CoerceTyped(426.67)`, which is 430. The knobs jump to about ±50 pixels from the centre and the drag continues from there. If Escape follows, the value goes back to 900 with no commit.

Some edge cases are unchanged. A disabled row still ignores presses, and now it also ignores keys. A zero-width canvas still rejects a press before any state changes. `IsNearRangeKnob` and its signature are unchanged. Callers see no new members they have to use. `DdsPageHost` keeps binding, committing and calling `SetValueSilently` as before. `DDS_tuning` binding `LiveAngleProperty` is also untouched, because the fill logic does not move. What does change, visibly, is that a bare-track press in Lock-to-Lock mode now commits on release, where before it did nothing. That is the point of the task.

Tests should cover the key mapping: each key's target, clamping at both stops, the page size never falling below one tick, and `TickFrequency` 0 falling back to a step of 1. `IsSliderKey` should accept exactly the eight keys the slider used to list and reject others, such as Tab and Escape. In the UI, a cancelled drag must restore the pre-press value without raising `Committed`, a held arrow must commit only once, and a key-up at a stop must not commit.

@@ -29,6 +29,12 @@
             InitializeComponent();
             SetBinding(ObservedMaximumProperty,
                 new Binding(nameof(Maximum)) { Source = ValueSlider, Mode = BindingMode.OneWay });
+            // The range track stands in for the hidden slider in Lock-to-Lock mode, so it must take
+            // keyboard focus and answer the same keys.
+            RangeCanvas.Focusable = true;
+            RangeCanvas.PreviewKeyDown += RangeCanvas_PreviewKeyDown;
+            RangeCanvas.KeyUp += RangeCanvas_KeyUp;
+            RangeCanvas.LostKeyboardFocus += RangeCanvas_LostKeyboardFocus;
         }
 
         public event Action<DdsParamRow> Committed;
@@ -84,6 +90,8 @@
         // ---- Range visual (Lock-to-Lock mode) -------------------------------------
         // When enabled, the slider is hidden and a straight track is shown in its place:
         // two draggable knobs are the range edges, the live read-out is the fill between them.
+        // A press on the bare track jumps the edges there and drags on; Escape abandons a drag;
+        // with the track focused, the slider's keys step the value and commit on release.
         // Whatever the track maps onto is the host's business — it sets TrackHalfRange.
 
         public bool LockToLock
@@ -140,7 +148,8 @@
         private void RangeCanvas_SizeChanged(object sender, SizeChangedEventArgs e) => UpdateRangeVisual();
 
         /// <summary>
-        /// Starts a drag when the press lands near either knob; while dragging, the pointer's
+        /// Starts a drag on any press: near a knob the knob is grabbed where it is, elsewhere on
+        /// the track both edges first jump to the pointer. While dragging, the pointer's
         /// distance from the centre sets the Value symmetrically.
         /// </summary>
         private void RangeCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -150,13 +159,24 @@
             if (centre < 1) return;
             var x = e.GetPosition(RangeCanvas).X;
             var knobOffset = Math.Abs(AngleToX(ValueSlider.Value / 2) - centre);
-            // Not a knob hit — leave the event alone.
-            if (!IsNearRangeKnob(x, centre, knobOffset, RangeGrabRadius)) return;
-            // Grab-and-hold keeps the cursor where it is — remember the gap so the knob doesn't
-            // jump onto it.
-            _rangeGrabOffset = Math.Abs(x - centre) - knobOffset;
+            // Escape restores this — taken before a track click moves anything.
+            _rangeDragStartValue = ValueSlider.Value;
+            if (IsNearRangeKnob(x, centre, knobOffset, RangeGrabRadius))
+            {
+                // Grab-and-hold keeps the cursor where it is — remember the gap so the knob doesn't
+                // jump onto it.
+                _rangeGrabOffset = Math.Abs(x - centre) - knobOffset;
+            }
+            else
+            {
+                // Bare track: move both edges straight to the pointer's distance from the centre,
+                // as a click on the slider's track does, and keep dragging from there.
+                _rangeGrabOffset = 0;
+                SetRangeFromPointer(e.GetPosition(RangeCanvas));
+            }
             _rangeDragging = true;
             IsInteracting = true;
+            RangeCanvas.Focus();   // arms the keyboard (and Escape) for this track
             RangeCanvas.CaptureMouse();
             e.Handled = true;
         }
@@ -189,6 +209,16 @@
             _rangeDragging = false;
             IsInteracting = false;
             RaiseCommitted();   // write on release, not during the drag
+        }
+
+        // Escape mid-drag: put the edges back where they were at press time and commit nothing.
+        // The flag drops before the capture is released, so LostMouseCapture doesn't commit.
+        private void CancelRangeDrag()
+        {
+            _rangeDragging = false;
+            IsInteracting = false;
+            ValueSlider.Value = _rangeDragStartValue;
+            RangeCanvas.ReleaseMouseCapture();
         }
 
         private void SetRangeFromPointer(Point p)
@@ -203,6 +233,85 @@
         private bool _lockToLock;
         private bool _rangeDragging;
         private double _rangeGrabOffset;   // cursor → edge distance at grab time
+        private double _rangeDragStartValue;   // value at press time, restored by Escape
+        private bool _rangeKeyPending;   // a key moved the value; commit on its release
+
+        // ---- Keyboard on the range track -------------------------------------------
+        // The slider's keys: arrows step one tick, Page keys a large change, Home/End jump to
+        // the stops. Escape during a drag abandons it.
+        private void RangeCanvas_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!_lockToLock || !IsEnabled) return;
+            if (e.Key == Key.Escape)
+            {
+                if (!_rangeDragging) return;
+                CancelRangeDrag();
+                e.Handled = true;
+                return;
+            }
+            if (!IsSliderKey(e.Key)) return;
+            // Mid-drag the pointer owns the value; still swallow the key so focus stays here.
+            if (!_rangeDragging)
+            {
+                var target = RangeKeyTarget(e.Key, ValueSlider.Value, ValueSlider.Minimum,
+                    ValueSlider.Maximum, ValueSlider.TickFrequency, ValueSlider.LargeChange);
+                if (target != ValueSlider.Value)
+                {
+                    ValueSlider.Value = target;
+                    _rangeKeyPending = true;
+                }
+            }
+            e.Handled = true;
+        }
+
+        // Like the slider, a key commits on release — a held arrow writes once. Nothing is
+        // committed when the value sat at a stop.
+        private void RangeCanvas_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (!_rangeKeyPending || !IsSliderKey(e.Key)) return;
+            _rangeKeyPending = false;
+            RaiseCommitted();
+        }
+
+        // A key released elsewhere (or a track collapsed under it) must not lose the write.
+        private void RangeCanvas_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (!_rangeKeyPending) return;
+            _rangeKeyPending = false;
+            RaiseCommitted();
+        }
+
+        /// <summary>Where a slider key moves the value: one tick (1 without ticks) for arrows,
+        /// the large change (never below one tick) for Page keys, the stops for Home/End.</summary>
+        internal static double RangeKeyTarget(Key key, double current, double minimum, double maximum,
+            double tick, double largeChange)
+        {
+            var step = tick > 0 ? tick : 1;
+            var page = Math.Max(step, largeChange);
+            switch (key)
+            {
+                case Key.Home: return minimum;
+                case Key.End: return maximum;
+                case Key.Left: case Key.Down: return CoerceTyped(current - step, minimum, maximum, tick);
+                case Key.Right: case Key.Up: return CoerceTyped(current + step, minimum, maximum, tick);
+                case Key.PageDown: return CoerceTyped(current - page, minimum, maximum, tick);
+                case Key.PageUp: return CoerceTyped(current + page, minimum, maximum, tick);
+                default: return current;
+            }
+        }
+
+        // The keys a Slider moves on.
+        internal static bool IsSliderKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
+                case Key.Home: case Key.End: case Key.PageUp: case Key.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
         // Slider drag fires ValueChanged continuously; the commit happens on release.
         private void ValueSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -244,13 +353,7 @@
         private void ValueSlider_KeyUp(object sender, KeyEventArgs e)
         {
             // Keyboard nudges never pass through PreviewMouseUp, so commit on key release.
-            switch (e.Key)
-            {
-                case Key.Left: case Key.Right: case Key.Up: case Key.Down:
-                case Key.Home: case Key.End: case Key.PageUp: case Key.PageDown:
-                    RaiseCommitted();
-                    break;
-            }
+            if (IsSliderKey(e.Key)) RaiseCommitted();
         }
 
         // ---- Keyboard edit of the value ------------------------------------------
